Each of the nine observation writers builds its record prefix and timestamp on its own. Every one converts TimeStamp, reads Modified and Deleted, and spells its type code three times, as the plain, modified and deleted forms. Editing one copy and forgetting the others would quietly mislabel lines or mark them wrongly in the export, and the copies make the writers hard to compare. The start of every O line should be decided in one place, from a single type code per writer. The output must stay byte for byte the same for every row, including rows with unparseable flags and rows with bad timestamps.

Every observation writer in this region opens the same way. It declares deleted and modified, converts TimeStamp with Convert.ToDateTime, and sets line to a literal such as "O 05 ". It replaces that with "OM05 " when Modified parses as true and with "OD05 " when Deleted parses as true. Then it appends DateTimeToOBSTime of the timestamp, fitted to 8 columns. Only after that do the writers differ, each with its own field layout. That opening block appears nine times, and in each copy the two-digit code is written out three times.

That repetition is the weakness. If a writer's code were changed, or a new record type copied from an old one, nothing would catch an "OM03" left in a type 04 writer. The resulting line would carry the wrong type code only when the row happened to be modified. The marking rules also live in nine places: an unparseable flag is ignored, and Deleted wins over Modified because it is tested second. A reader has to check all nine to be sure they agree. Today they do agree, and I want to keep exactly that behaviour while stating it once.

I plan one private method in the same partial class, ObservationLinePrefix, taking the DataRow and the two-digit code as a string. It converts the timestamp and picks a two-character mark, starting at "O " and becoming "OM" and then possibly "OD". It returns the mark, the code, a single blank and the fitted time text. Each writer then assigns that result to line and carries on with its existing "FixedLengthLeft("", " ", 3)" or "FixedLengthLeft("", " ", 46)" padding and its fields, unchanged. The local deleted and modified declarations go away from the writers, since they would otherwise be assigned and never read. They move into the helper, where the out arguments to FormatMethods.BoolTryParse still need them.

Order of evaluation matters for the failure case. In every writer the timestamp is converted before either flag is read. A row whose TimeStamp is empty or DBNull therefore throws a FormatException before anything reaches the writer, and nothing has been written for that row. The helper does the conversion as its first statement, and every writer calls it as the first thing inside its null check. So the exception still escapes before sw.WriteLine and before any flag is read. The null check itself stays in each writer, so a null row still writes nothing, not even a blank line.

The prefix keeps its width. "O " plus "01" plus a blank is the same five characters as the old literals "O 01 ", "OM01 " and "OD01 ", and the time part uses the same FixedLengthLeft call with width 8. Every later column therefore stays where it was: target height at 16, position at 32, distance at 61 and the hairs at 59, 66 and 73. Each writer still pads the whole record to 80 at the end.

Take a type 05 row with Modified "True", Deleted "False" and a valid timestamp. Today WriteVDRecord sets line to "O 05 ", Modified parses true so it becomes "OM05 ", Deleted parses false so it stays, and the time text follows. With the helper, the mark goes from "O " to "OM", Deleted leaves it, and the result is "OM" + "05" + " " + time. That is the same "OM05 " followed by the same 8 time columns.

Take a type 01 row with Modified "yes" that BoolTryParse rejects and Deleted "True". Today the Modified branch is skipped, so line stays "O 01 ", and then Deleted makes it "OD01 ". The helper skips the Modified branch, sets the mark to "OD" and returns "OD01 " plus time. A row with both flags true gets "OD" in both versions, because Deleted is tested second in both.

I considered going further and describing each record as a table of columns, with one routine walking it. The writers mix FixedLengthRight and FixedLengthLeft for text fields. They use different decimal formats, switch on segment_units for station and offset, and apply the 0.001 distance floor. Folding all of that into a column description would be a far larger change, with real risk of moving a field by one column in an 80-column format that other software reads. The prefix is the part that is truly identical, so that is where the shared code belongs.

I also considered passing the three full prefixes into the helper instead of the code. That would keep the triple spelling that causes the risk, so it misses the point. Typing the code as a number and formatting it with two digits would work, but the writers and the format already treat it as text. A string "07" reads like the record it produces.

The helper's comments take over the remarks that currently sit only in WriteHVDRecord: the plain mark stays when Modified does not parse, and Deleted is tested after Modified. WriteHVDRecord keeps its note about null rows. Its timestamp note becomes a shorter one saying the shared prefix converts TimeStamp first, so that note stays true. The comment at the top of the file already describes the prefix as a two-digit type code marked "O ", "OM" or "OD", and it remains accurate.

The helper is private, like the writers, and its name is new. No writer's signature changes, so the export routine that calls WriteHVDRecord through WriteRRecord with readings[i], sw and, for types 07 and 08, segment_units compiles and behaves as before. WriteChainRecords is untouched. Its F and R lines never used the observation prefix.

BoolTryParse and DateTimeToOBSTime are called in the helper exactly as the writers call them now. The helper needs no new imports, since DataRow, DateTime and Convert are already in use in this file. The helper goes at the top of the OBS region, so a reader meets it before the writers that use it.

A test should write one row of each of the nine types through the old and new code into a memory-backed StreamWriter and compare the lines. It should do this for Modified and Deleted taking "True", "False", DBNull and unparseable text in every combination. It should pin down that a null row produces no output. It should pin down that a row with a DBNull TimeStamp raises FormatException and leaves the stream empty, even when Deleted is unparseable. It should check that every line is exactly 80 characters and that characters 2 and 3 match the writer's type code in all three marked forms.

@@ -20,6 +20,45 @@
 		#region "OBS..."
 
 		/// <summary>
+		/// Build the start of an observation line: the mark, the two-digit type code, a blank
+		/// and the 8-column timestamp
+		/// </summary>
+		/// <param name="drObservationReading"></param>
+		/// <param name="typeCode"></param>
+		/// <returns></returns>
+		private string ObservationLinePrefix(DataRow drObservationReading, string typeCode)
+		{
+			// An empty or DBNull TimeStamp becomes "", which Convert.ToDateTime rejects with a
+			// FormatException. The conversion comes first, so such a row fails before any flag
+			// is read and before the caller writes anything.
+			DateTime dtTimeStamp = Convert.ToDateTime(drObservationReading["TimeStamp"].ToString());
+
+			bool deleted = false;
+			bool modified = false;
+
+			// If the Modified text does not parse, the flag is ignored and the plain "O " mark
+			// stays.
+			string mark = "O ";
+			if (FormatMethods.BoolTryParse(
+							drObservationReading["Modified"].ToString(),
+							out modified))
+			{
+				if (modified) { mark = "OM"; }
+			}
+			// Deleted is tested after Modified, so a row flagged both ways gets the "OD" mark.
+			if (FormatMethods.BoolTryParse(
+							drObservationReading["Deleted"].ToString(),
+							out deleted))
+			{
+				if (deleted) { mark = "OD"; }
+			}
+
+			// The mark, code and blank take the same five columns as the old "O 01 " literals.
+			return mark + typeCode + " "
+				+ FormatMethods.FixedLengthLeft(FormatMethods.DateTimeToOBSTime(dtTimeStamp), " ", 8);
+		}
+
+		/// <summary>
 		/// Write out the HVD records
 		/// </summary>
 		/// <param name="drObservationReading"></param>
@@ -33,37 +72,15 @@
 			// and distance type 71.
 			double tmpdouble = 0;
 
-			bool deleted = false;
-			bool modified = false;
-
 			string line = "";
 			// A null row writes nothing at all, not even a blank line; every Write…Record method
 			// below behaves the same way.
 			if (drObservationReading != null)
 			{
-				// An empty or DBNull TimeStamp becomes "", which Convert.ToDateTime rejects with a
-				// FormatException, so each row needs a parseable timestamp or the exception leaves
-				// this method before anything is written.
-				DateTime dtTimeStamp = Convert.ToDateTime(drObservationReading["TimeStamp"].ToString());
-
-				line = "O 01 ";
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Modified"].ToString(),
-								out modified))
-				{
-					// If the Modified text does not parse, the flag is ignored and the plain "O "
-					// prefix stays.
-					if (modified) { line = "OM01 "; }
-				}
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Deleted"].ToString(),
-								out deleted))
-				{
-					// Deleted is tested after Modified, so a row flagged both ways gets the "OD"
-					// prefix.
-					if (deleted) { line = "OD01 "; }
-				}
-				line += FormatMethods.FixedLengthLeft(FormatMethods.DateTimeToOBSTime(dtTimeStamp), " ", 8);
+				// The shared prefix converts TimeStamp first, so a row without a parseable
+				// timestamp still leaves this method by a FormatException before anything is
+				// written.
+				line = ObservationLinePrefix(drObservationReading, "01");
 				line += FormatMethods.FixedLengthLeft("", " ", 3);
 
 				// Numeric fields are parsed rather than copied, so they get a uniform decimal
@@ -161,30 +178,10 @@
 			// with the vertical angle left blank.
 			double tmpdouble = 0;
 
-			bool deleted = false;
-			bool modified = false;
-
-
 			string line = "";
 			if (drObservationReading != null)
 			{
-				DateTime dtTimeStamp = Convert.ToDateTime(drObservationReading["TimeStamp"].ToString());
-
-				line = "O 02 ";
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Modified"].ToString(),
-								out modified))
-				{
-					if (modified) { line = "OM02 "; }
-				}
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Deleted"].ToString(),
-								out deleted))
-				{
-					if (deleted) { line = "OD02 "; }
-				}
-
-				line += FormatMethods.FixedLengthLeft(FormatMethods.DateTimeToOBSTime(dtTimeStamp), " ", 8);
+				line = ObservationLinePrefix(drObservationReading, "02");
 				line += FormatMethods.FixedLengthLeft("", " ", 3);
 
 				if (FormatMethods.DoubleTryParse(
@@ -260,30 +257,10 @@
 			// distance.
 			double tmpdouble = 0;
 
-			bool deleted = false;
-			bool modified = false;
-
-
 			string line = "";
 			if (drObservationReading != null)
 			{
-				DateTime dtTimeStamp = Convert.ToDateTime(drObservationReading["TimeStamp"].ToString());
-
-				line = "O 03 ";
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Modified"].ToString(),
-								out modified))
-				{
-					if (modified) { line = "OM03 "; }
-				}
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Deleted"].ToString(),
-								out deleted))
-				{
-					if (deleted) { line = "OD03 "; }
-				}
-
-				line += FormatMethods.FixedLengthLeft(FormatMethods.DateTimeToOBSTime(dtTimeStamp), " ", 8);
+				line = ObservationLinePrefix(drObservationReading, "03");
 				line += FormatMethods.FixedLengthLeft("", " ", 3);
 
 				if (FormatMethods.DoubleTryParse(
@@ -343,29 +320,10 @@
 			// fields.
 			double tmpdouble = 0;
 
-			bool deleted = false;
-			bool modified = false;
-
 			string line = "";
 			if (drObservationReading != null)
 			{
-				DateTime dtTimeStamp = Convert.ToDateTime(drObservationReading["TimeStamp"].ToString());
-
-				line = "O 04 ";
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Modified"].ToString(),
-								out modified))
-				{
-					if (modified) { line = "OM04 "; }
-				}
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Deleted"].ToString(),
-								out deleted))
-				{
-					if (deleted) { line = "OD04 "; }
-				}
-
-				line += FormatMethods.FixedLengthLeft(FormatMethods.DateTimeToOBSTime(dtTimeStamp), " ", 8);
+				line = ObservationLinePrefix(drObservationReading, "04");
 				line += FormatMethods.FixedLengthLeft("", " ", 3);
 				if (FormatMethods.DoubleTryParse(
 								drObservationReading["TargetHeight"].ToString(),
@@ -409,29 +367,10 @@
 			// Type 05 carries the vertical angle and distance, leaving the horizontal angle blank.
 			double tmpdouble = 0;
 
-			bool deleted = false;
-			bool modified = false;
-
 			string line = "";
 			if (drObservationReading != null)
 			{
-				DateTime dtTimeStamp = Convert.ToDateTime(drObservationReading["TimeStamp"].ToString());
-
-				line = "O 05 ";
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Modified"].ToString(),
-								out modified))
-				{
-					if (modified) { line = "OM05 "; }
-				}
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Deleted"].ToString(),
-								out deleted))
-				{
-					if (deleted) { line = "OD05 "; }
-				}
-
-				line += FormatMethods.FixedLengthLeft(FormatMethods.DateTimeToOBSTime(dtTimeStamp), " ", 8);
+				line = ObservationLinePrefix(drObservationReading, "05");
 				line += FormatMethods.FixedLengthLeft("", " ", 3);
 
 				if (FormatMethods.DoubleTryParse(
@@ -495,28 +434,10 @@
 			// Type 06 carries only a distance after the shared position and telescope fields.
 			double tmpdouble = 0;
 
-			bool deleted = false;
-			bool modified = false;
-
 			string line = "";
 			if (drObservationReading != null)
 			{
-				DateTime dtTimeStamp = Convert.ToDateTime(drObservationReading["TimeStamp"].ToString());
-
-				line = "O 06 ";
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Modified"].ToString(),
-								out modified))
-				{
-					if (modified) { line = "OM06 "; }
-				}
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Deleted"].ToString(),
-								out deleted))
-				{
-					if (deleted) { line = "OD06 "; }
-				}
-				line += FormatMethods.FixedLengthLeft(FormatMethods.DateTimeToOBSTime(dtTimeStamp), " ", 8);
+				line = ObservationLinePrefix(drObservationReading, "06");
 				line += FormatMethods.FixedLengthLeft("", " ", 3);
 
 				if (FormatMethods.DoubleTryParse(
@@ -568,29 +489,10 @@
 			// formats depend on segment_units.
 			double tmpdouble = 0;
 
-			bool deleted = false;
-			bool modified = false;
-
 			string line = "";
 			if (drObservationReading != null)
 			{
-				DateTime dtTimeStamp = Convert.ToDateTime(drObservationReading["TimeStamp"].ToString());
-
-				line = "O 07 ";
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Modified"].ToString(),
-								out modified))
-				{
-					if (modified) { line = "OM07 "; }
-				}
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Deleted"].ToString(),
-								out deleted))
-				{
-					if (deleted) { line = "OD07 "; }
-				}
-
-				line += FormatMethods.FixedLengthLeft(FormatMethods.DateTimeToOBSTime(dtTimeStamp), " ", 8);
+				line = ObservationLinePrefix(drObservationReading, "07");
 				line += FormatMethods.FixedLengthLeft("", " ", 3);
 				// Station needs at least three integer digits. Under "METRIC", 12.3 becomes
 				// "012.300"; under any other value it becomes "012.30".
@@ -674,29 +576,10 @@
 			// offset.
 			double tmpdouble = 0;
 
-			bool deleted = false;
-			bool modified = false;
-
 			string line = "";
 			if (drObservationReading != null)
 			{
-				DateTime dtTimeStamp = Convert.ToDateTime(drObservationReading["TimeStamp"].ToString());
-
-				line = "O 08 ";
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Modified"].ToString(),
-								out modified))
-				{
-					if (modified) { line = "OM08 "; }
-				}
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Deleted"].ToString(),
-								out deleted))
-				{
-					if (deleted) { line = "OD08 "; }
-				}
-
-				line += FormatMethods.FixedLengthLeft(FormatMethods.DateTimeToOBSTime(dtTimeStamp), " ", 8);
+				line = ObservationLinePrefix(drObservationReading, "08");
 				line += FormatMethods.FixedLengthLeft("", " ", 3);
 
 				if (FormatMethods.DoubleTryParse(
@@ -743,28 +626,10 @@
 			// Type 09 carries only the three hair readings after the timestamp.
 			double tmpdouble = 0;
 
-			bool deleted = false;
-			bool modified = false;
-
 			string line = "";
 			if (drObservationReading != null)
 			{
-				DateTime dtTimeStamp = Convert.ToDateTime(drObservationReading["TimeStamp"].ToString());
-
-				line = "O 09 ";
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Modified"].ToString(),
-								out modified))
-				{
-					if (modified) { line = "OM09 "; }
-				}
-				if (FormatMethods.BoolTryParse(
-								drObservationReading["Deleted"].ToString(),
-								out deleted))
-				{
-					if (deleted) { line = "OD09 "; }
-				}
-				line += FormatMethods.FixedLengthLeft(FormatMethods.DateTimeToOBSTime(dtTimeStamp), " ", 8);
+				line = ObservationLinePrefix(drObservationReading, "09");
 				// The 46 blanks equal the 3+9+1+7+26 columns that type 07 spends before its hairs,
 				// so these readings also fall at columns 59, 66 and 73.
 				line += FormatMethods.FixedLengthLeft("", " ", 46);
